The text that an EAPException writes to the log is hard to read. Its lines are named by internal keys such as KeyMaschinenName, an empty user name leaves nothing after the equals sign, and an exception without a message starts with a blank line. The fallback texts are English although the other wording is German. Please make the entry readable for German-speaking operators: plain German names, aligned lines, and empty messages or values clearly marked. The fallback texts should be German too, also where callers read them from the exception. The keys themselves must stay as they are.

The log text is built in the two-argument logExceptionInformation. It starts with the message and then adds one line per entry of mRunTimeInformationen, using the format "{0}{1} = {2}" with the raw collection key in the middle. The keys are constants such as "KeyMaschinenName" and "KeyErzeugtAm", so names meant for lookup end up in front of the person who reads the log. The comment above the constants even says that they name the log lines, so this double role is deliberate, but it serves the reader badly.

The obvious shortcut is to rename the constants' values to something readable. I rule that out. The comment says that the properties read the values back by these keys, and the collection itself is serialized under its own key for remote calls. A receiver running an older build would look for "KeyMaschinenName" and find nothing if the sender stored "Maschine". The keys are therefore effectively part of a stored format, and the readable name has to be applied only while the log text is put together.

I do that with a small private static method, bezeichnungFuer, which switches over the five key constants and returns a German label. A dictionary would work as well, but a static table adds state and initialisation order to a class that is created while something is already going wrong. A switch over constants has neither. Its default branch returns the key itself, so an entry added later still appears in the log, only without a polished name, rather than disappearing or causing a second exception.

The labels are Aufgetreten am, Maschine, Thread-Benutzer, Windows-Benutzer and Applikation. I keep the two user entries clearly apart, because the thread identity and the Windows identity are separate keys and a reader has to know which one is meant. The longest label is Windows-Benutzer with sixteen characters, so I pad every label to that width, which puts the equals signs in one column. Four leading spaces set the context lines off from the message.

Take the message "Konto fehlt" and a machine called APP01. Today the machine line under the message reads "KeyMaschinenName = APP01", starting at the left edge just like the message. With the new format it is indented by four spaces, starts with Maschine padded to sixteen characters, and then continues with " = APP01". The message stays alone on the first line, exactly as passed in. The equals sign also stays as the separator, since there is no reason to introduce another one.

The second weakness shows with empty values. An unauthenticated thread principal probably has an empty name, in which case the present line is "KeyThreadIdentity = " with nothing behind it. A reader cannot tell whether the name is empty or the entry was cut off. The new line names Thread-Benutzer and ends in "(leer)". I substitute this only in the log text and leave the stored value alone, because a caller that tests the identity name for emptiness should keep getting an empty string.

The message has the same problem. When pMessage is an empty string, the StringBuilder starts empty and the first thing appended is a line break, so the entry opens with a blank line. A null message ends the same way, since a StringBuilder created from null is also empty. Both cases now start with "(keine Fehlermeldung)". I do not feed this text back into the exception: it describes the log entry, and putting it into the message would alter what callers show to users. One of them copies Meldung into a row error, for instance, and that should not change.

The third point is the language of the fallbacks. When a lookup fails, the catch blocks store "Permission Denied" or "Information could not be accessed.", and these would sit oddly next to German labels. They become "Zugriff verweigert" and "Information nicht ermittelbar". The first is written in four blocks and the second in five, so I give each a constant; otherwise the wording could drift apart between entries. The split between SecurityException and the general catch stays, because a permission problem and any other failure still need different answers from an operator.

Unlike the labels, these fallbacks are stored in the collection, so this part reaches beyond the log. Anyone reading the machine name or an identity from the exception after a failed lookup gets the German text. I could translate only while logging, but then the same failure would read differently in the log and in a dialog. Code that compares a value with "Permission Denied" would stop matching; I consider that unlikely for a display text, but a search across the solution should confirm it. An exception that arrives from an older sender probably still carries the English wording, which is harmless.

Log consumers deserve a similar check. If a filter or script searches the log for "KeyWindowsIdentity = ", it has to be adapted to the new label and to the padding. That is the unavoidable price of changing the text. The severity and the separate hand-over of the inner exception are unaffected, as is the protection for braces: the finished text still goes to the overload without format arguments, and values enter AppendFormat only as arguments, never as part of the format string.

The comments need to follow. The one above the keys must no longer claim that they name the log lines, and the summary of the log method should speak of labels and mention how empty parts are treated. I also note beside the new texts that the two fallbacks are visible through the properties, so that nobody rewords them later in the belief that only the log is concerned.

A test should capture the logged text and pin down three cases: a normal message with all five labels and aligned equals signs, an empty message that yields "(keine Fehlermeldung)" as the first line, and an empty thread name that yields "(leer)" in the log while the property still returns an empty string. It should also assert that the collection still holds the five original keys after construction, because that is the promise most easily broken by a later tidy-up. The security fallbacks are harder to provoke, so for them a careful reading of the four blocks probably has to do.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Keys into mRunTimeInformationen. The properties below read the values back by these
-        /// keys, and they also name the lines in the log text.
+        /// keys, and they are serialized together with the values. The log text shows the labels
+        /// from bezeichnungFuer instead.
         /// </summary>
         private const string mKeyMaschinenName = "KeyMaschinenName";
         private const string mKeyThreadIdentity = "KeyThreadIdentity";
@@ -37,6 +38,15 @@
         private const string mKeyErzeugtAm = "KeyErzeugtAm";
 
         /// <summary>
+        /// Texts for the reader of a log entry. The first two are fallback texts stored in
+        /// mRunTimeInformationen, so the properties below return them as well.
+        /// </summary>
+        private const string mTextZugriffVerweigert = "Zugriff verweigert";
+        private const string mTextNichtErmittelbar = "Information nicht ermittelbar";
+        private const string mTextKeineMeldung = "(keine Fehlermeldung)";
+        private const string mTextLeererWert = "(leer)";
+
+        /// <summary>
         /// The same key is used by GetObjectData and by the deserialization constructor; both must
         /// match or the runtime information is lost.
         /// </summary>
@@ -117,16 +127,44 @@
         }
 
         /// <summary>
-        /// Builds the message followed by one "key = value" line per runtime entry. The inner
-        /// exception, if any, goes to the logger separately.
+        /// Returns the label that stands for a key in the log text. A key without a label of its
+        /// own is shown as it is.
+        /// </summary>
+        private static string bezeichnungFuer(string pKey)
+        {
+            switch (pKey)
+            {
+                case mKeyErzeugtAm:
+                    return "Aufgetreten am";
+                case mKeyMaschinenName:
+                    return "Maschine";
+                case mKeyThreadIdentity:
+                    return "Thread-Benutzer";
+                case mKeyWindowsIdentity:
+                    return "Windows-Benutzer";
+                case mKeyApplikation:
+                    return "Applikation";
+                default:
+                    return pKey;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message followed by one indented "label = value" line per runtime entry. An
+        /// empty message or value is marked as such. The inner exception, if any, goes to the
+        /// logger separately.
         /// </summary>
         private void logExceptionInformation(string pMessage, Exception exc)
         {
-            StringBuilder logBuilder = new StringBuilder(pMessage);
+            StringBuilder logBuilder = new StringBuilder(
+                string.IsNullOrEmpty(pMessage) ? mTextKeineMeldung : pMessage);
             foreach (string fKey in mRunTimeInformationen.Keys)
             {
-                logBuilder.AppendFormat("{0}{1} = {2}",
-                    Environment.NewLine, fKey, mRunTimeInformationen[fKey]);
+                string fWert = mRunTimeInformationen[fKey];
+                // The width fits the longest label, so the equals signs form one column.
+                logBuilder.AppendFormat("{0}    {1,-16} = {2}",
+                    Environment.NewLine, bezeichnungFuer(fKey),
+                    string.IsNullOrEmpty(fWert) ? mTextLeererWert : fWert);
             }
             // Uses the overload without format arguments, so braces in the message are logged
             // literally.
@@ -148,8 +186,7 @@
             }
             catch
             {
-                mRunTimeInformationen[mKeyErzeugtAm] =
-                    "Information could not be accessed.";
+                mRunTimeInformationen[mKeyErzeugtAm] = mTextNichtErmittelbar;
             }
 
             try
@@ -159,13 +196,11 @@
             }
             catch (SecurityException)
             {
-                mRunTimeInformationen[mKeyMaschinenName] =
-                    "Permission Denied";
+                mRunTimeInformationen[mKeyMaschinenName] = mTextZugriffVerweigert;
             }
             catch
             {
-                mRunTimeInformationen[mKeyMaschinenName] =
-                    "Information could not be accessed.";
+                mRunTimeInformationen[mKeyMaschinenName] = mTextNichtErmittelbar;
             }
 
             try
@@ -177,13 +212,11 @@
             }
             catch (SecurityException)
             {
-                mRunTimeInformationen[mKeyThreadIdentity] =
-                    "Permission Denied";
+                mRunTimeInformationen[mKeyThreadIdentity] = mTextZugriffVerweigert;
             }
             catch
             {
-                mRunTimeInformationen[mKeyThreadIdentity] =
-                    "Information could not be accessed.";
+                mRunTimeInformationen[mKeyThreadIdentity] = mTextNichtErmittelbar;
 
             }
 
@@ -194,13 +227,11 @@
             }
             catch (SecurityException)
             {
-                mRunTimeInformationen[mKeyWindowsIdentity] =
-                    "Permission Denied";
+                mRunTimeInformationen[mKeyWindowsIdentity] = mTextZugriffVerweigert;
             }
             catch
             {
-                mRunTimeInformationen[mKeyWindowsIdentity] =
-                    "Information could not be accessed.";
+                mRunTimeInformationen[mKeyWindowsIdentity] = mTextNichtErmittelbar;
             }
 
             try
@@ -210,13 +241,11 @@
             }
             catch (SecurityException)
             {
-                mRunTimeInformationen[mKeyApplikation] =
-                    "Permission Denied";
+                mRunTimeInformationen[mKeyApplikation] = mTextZugriffVerweigert;
             }
             catch
             {
-                mRunTimeInformationen[mKeyApplikation] =
-                    "Information could not be accessed.";
+                mRunTimeInformationen[mKeyApplikation] = mTextNichtErmittelbar;
             }
         }
 
